ShowUI and HideUI have no effect if they are called while the debug scene is still loading: the view is not known yet, so the call is lost. A game that hides the debug UI right after Begin still gets whatever state the scene comes up in. Such a call should take effect once the view is found, with the latest call winning if there are several. End should discard a call that is still waiting. Calls made when no load is running and no view is known should keep doing nothing, and calls with a known view should still act at once.

Begin starts an additive load and hands a poll to the coroutine runner, so there is always a stretch in which the manager is started but has no view. The class comment says openly what happens then: Show and Hide do nothing while the view is unknown. ShowUI and HideUI simply pass _speedView on, whatever it holds at that moment, and nothing records that the call was made.

That matters because the time right after Begin is when a caller is most likely to state what it wants. The poll sleeps for half a second between checks, so even a quick load probably leaves a noticeable gap. A caller has no signal in these lines telling it when the view has arrived, so it cannot sensibly repeat the call at the right time either. The manager knows that moment, which makes it the right place to hold the request.

Take Begin followed at once by HideUI, with the scene finishing later. Today _speedView is null when HideUI runs, the call evaporates, and OnSceneLoaded only stores the view and sets its onDestroy handler. The view keeps the state it was loaded with. With the new behaviour the call is stored as PendingCall.Hide, and OnSceneLoaded runs it against the view it has just found, so the view gets exactly one Hide.

Now take Begin, HideUI, ShowUI, with the load finishing afterwards. Today both calls are lost. Afterwards _pendingCall goes from None to Hide to Show, and the view receives a single Show. Keeping only the latest is right here, since the two calls set a state rather than add up to something. A queue would replay a Hide that the caller has already taken back and could make the view flicker for no benefit.

I considered a nullable bool for the stored request, but a small enum with None, Show and Hide reads better at each point of use, and it doubles as the argument for the shared path that both public methods take. I also thought about raising an event when the view is ready. That would push the work onto every caller and leave the plain ShowUI and HideUI calls as lossy as they are now, so I prefer to make the existing methods do what they appear to promise.

The next question is how to know that a load is running. Testing _coroutine against null looks tempting, but it is only assigned after Start returns. If the runner executes the first step of Waiting immediately and the operation is already done, the whole sequence could finish before the assignment. A separate _isLoading flag, set before Start is called, does not depend on that ordering. It is cleared in OnSceneLoaded and in End, which are the two ways a wait can finish.

Calls outside a load should stay ignored. If the manager remembered everything, a HideUI issued after End could surface in a later Begin and hide a view for reasons long forgotten. So a call is kept only when _isLoading is true and there is no view. When LoadSceneAsync returns no operation, Begin leaves before the flag is set, and the calls behave as they do now. The same goes for a view that was destroyed after loading: onDestroy clears the reference, the flag is already false, and nothing gets stored.

If a view is already known while another load runs, for instance because Begin was called twice, the call should still reach that view at once, as it does today. Checking the view before the flag gives that result. It is an unusual sequence, but there is no reason to delay a call that can be carried out on the spot.

End has to drop the stored call along with the view. The tests already run Begin, HideUI, ShowUI and End back to back, and that sequence must stay harmless. If the load is still running there, the stored Show is discarded by End and the poll is stopped, so no view is touched afterwards. With both fields reset, a following Begin starts from a clean state.

In OnSceneLoaded I take the stored call into a local and reset the fields before looking for the view. If no single view is found, the method returns and the request is gone, which is right because nothing would ever pick it up later. When a view is found, the onDestroy handler is set first and the call is applied after that, so a view that reacts to Show or Hide by destroying itself is still tracked. With no stored call, None matches neither case and the view keeps its loaded state, as today.

One thing remains to be checked: whether SpeedView copes with Show or Hide as soon as the load is done. Its own start-up code may set a visible state, and if that ran after the stored call it would win. That is probably not an issue, since the poll only ends once the operation reports done, but it is worth a look in a running scene. The class comment also needs to change, because its last sentence would no longer be true for calls made during a load.

A test should begin the manager, call HideUI before the scene is up, wait for the load and assert that the view is hidden. A second one should call HideUI and then ShowUI during the load and expect the view to be shown. A third should call HideUI, then End, then Begin again, and check that the new load does not inherit the old request. Finally, a call with no load running should neither throw nor affect a later Begin, which pins the boundary of the feature.

@@ -1,8 +1,10 @@
 /*
  * Begin loads the GameplayDebugUI scene additively and polls the load every half second on the
  * injected coroutine runner. It then keeps the single SpeedView found among loaded objects for
- * ShowUI and HideUI. End stops a pending poll and drops the view. Show and Hide do nothing while
- * the view is unknown or after it was destroyed.
+ * ShowUI and HideUI. A call made during the load is kept, the latest one replacing any earlier,
+ * and is carried out once the view is found. End stops a pending poll and drops the view and a
+ * kept call. Show and Hide do nothing when the view is unknown and no load is running, or after
+ * the view was destroyed.
  */
 using Game.Core.Types;
 using GameUI;
@@ -17,7 +19,22 @@
         [WRInject]
         public CoroutineRunner coroutineRunner;
 
+        /// <summary>
+        /// The latest ShowUI or HideUI call that still waits for the view.
+        /// </summary>
+        private enum PendingCall
+        {
+            None,
+            Show,
+            Hide
+        }
+
         SpeedView _speedView;
+
+        // True from the start of the poll until the view is looked up or End is called.
+        bool _isLoading;
+
+        PendingCall _pendingCall = PendingCall.None;
 
         Coroutine _coroutine;
         public override void Begin()
@@ -27,6 +44,8 @@
             if (asyncOp == null)
                 return;
 
+            // Set before the start, because the poll may finish before Start returns.
+            _isLoading = true;
             _coroutine = coroutineRunner.Start(Waiting(asyncOp));
         }
 
@@ -40,16 +59,45 @@
             }
 
             _speedView = null;
+            _isLoading = false;
+            _pendingCall = PendingCall.None;
         }
 
         public void HideUI()
         {
-            HideView(_speedView);
+            Request(PendingCall.Hide);
         }
 
         public void ShowUI()
         {
-            ShowView(_speedView);
+            Request(PendingCall.Show);
+        }
+
+        /// <summary>
+        /// Carries the call out at once, or keeps it while the view is still being loaded.
+        /// </summary>
+        private void Request(PendingCall call)
+        {
+            if (_speedView == null && _isLoading)
+            {
+                _pendingCall = call;
+                return;
+            }
+
+            Apply(call);
+        }
+
+        private void Apply(PendingCall call)
+        {
+            switch (call)
+            {
+                case PendingCall.Show:
+                    ShowView(_speedView);
+                    break;
+                case PendingCall.Hide:
+                    HideView(_speedView);
+                    break;
+            }
         }
 
         private IEnumerator Waiting(AsyncOperation asyncOp)
@@ -102,9 +150,17 @@
 
         private void OnSceneLoaded()
         {
+            PendingCall call = _pendingCall;
+            _pendingCall = PendingCall.None;
+            _isLoading = false;
+
             _speedView = FindObjectOfType<SpeedView>();
-            if (_speedView != null)
-                _speedView.onDestroy = () => _speedView = null;
+            // Without a view the kept call is dropped, nothing could carry it out later.
+            if (_speedView == null)
+                return;
+
+            _speedView.onDestroy = () => _speedView = null;
+            Apply(call);
         }
         
     }
